The caption bar's designer misreports its assist buttons to the design surface. Adding one is announced as a change to Items, although it goes into AssistItems, and deleting one changes AssistItems without announcing anything. If a step fails while a button is being added, the designer transaction also stays open. Undo, redo and code serialization rely on these announcements, so they can miss or misplace an assist button. Adding and deleting an assist button should both be announced as changes to AssistItems, and a failed add should leave no open transaction and still surface its error.

The designer has two jobs when an assist button comes or goes: change the collection, and tell the design surface that it did. The first job is done correctly. The second is wrong on the way in and missing on the way out, and the design surface depends on it to know what to record and write out.

On the way in, CreateAssistItem looks up the descriptor for "Items" and raises both the changing and the changed notification against it. The comment above that lookup even says that the item is added to AssistItems. So the code knows about the mismatch, but nothing in it gives a reason for it. Undo support takes its before and after picture from the member it is told about. A picture of Items is the same on both sides of this operation, while the property that really changes is never mentioned.

Take a caption bar named captionBar1 with no assist items, and run the verb once. Today the transaction is called AddAssitItem_captionBar1, the announcements say Items, and the new MRToolItem ends up in AssistItems. With the new code the transaction has the same name and the item lands in the same collection, but both announcements say AssistItems. Undoing the step then has a before picture with zero assist items and an after picture with one, which is what happened.

On the way out, the removed handler checks that AssistItems contains the item and then simply calls Remove. No notification for AssistItems surrounds that call. Suppose captionBar1 holds toolItem1 and toolItem2, and the user deletes toolItem2. The collection drops from two entries to one, and this code says nothing about it. Undo can probably bring back the toolItem2 component itself, since the host tracks components, but it has no record here that the component belonged to AssistItems.

The obvious small fix is to put both notifications around Remove in the removed handler. I decide against that because of timing. A changing notification is meant to capture the state before anything happens, and by the time the removed event fires the component has already left the container. A snapshot taken then refers to something that is on its way out, and its position relative to the removal in the undo record is doubtful.

The change service offers ComponentRemoving for this purpose. At that point the item is still sited and still in AssistItems, so the snapshot is complete. I therefore raise the changing notification from a handler on that event, and raise the changed notification from the existing removed handler, directly after Remove. There is a second benefit. If the surface refuses the change, for example because a source file cannot be checked out, the exception arrives before this class has touched the collection.

Listening to the event needs a subscription with a matching end. I override Initialize to subscribe after the base call, and Dispose to unsubscribe before the base call, while the component and its services can still be reached. Both tolerate a missing change service, because GetService may return null. MRFlowCaptionBar names this class in its Designer attribute, and that keeps working because the class gets no constructor and no new name.

The new handler fires for every component removed from the surface, not only for assist items. It therefore returns without announcing anything unless the component is an MRToolItem and the bar's AssistItems contains it. Deleting an unrelated button on the same form, or an ordinary tab of the caption bar, raises nothing extra from here. The check mirrors the Contains test that guards Remove, so for any item this code drops from the collection, the two halves of the announcement go together.

The third problem is the transaction. CreateAssistItem opens it and commits as the last statement, with nothing in between to deal with a failure. If RaiseComponentChanging or CreateComponent throws, Commit is skipped and nothing cancels the transaction either. The host then believes that it is still inside a transaction, and later actions may be folded into a step that never closes.

I wrap the work in a using statement. DesignerTransaction is disposable, and disposing it cancels when it has not been committed and does nothing when it has. A try block with an explicit Cancel in a catch would reach the same result with more code, and it would need a rethrow. With using, the exception passes on to whoever invoked the verb exactly as it does now, so the user still learns that the add failed.

As an example, let CreateComponent throw for captionBar1. Today the changing notification for Items has gone out, AssistItems is unchanged, and AddAssitItem_captionBar1 is left open. With the new code the changing notification is for AssistItems, the collection is again unchanged, the transaction is cancelled, and the same exception comes out. What a cancel does with a component that was already created, when a later step such as Add fails, is up to the host. It probably reverts the component through its undo support, but that still has to be checked in the IDE.

The descriptor is now needed in three places, so I put the lookup behind one small private property instead of repeating the string. That keeps the adding and deleting sides from drifting apart again. If the lookup ever finds no such property it gives null, and the designer base treats a null member as a change to the component as a whole. That is less precise, but it is still truthful, so I add no special case for it.

Within CreateAssistItem the order of work stays as it is: announce, create, switch off AutoLayout, set the text, location and size, add, announce, commit. I also leave the transaction name alone, odd spelling included, since it can appear as the undo description and has nothing to do with this problem. The two comments that become untrue or incomplete, the one about the "Items" descriptor and the summary at the top of the file, have to follow the new behaviour.

A test should use a design surface with a caption bar and record the change service's events. Adding an assist button should give one changing and one changed event from this path, both with the member AssistItems and none with Items. Deleting it should give a changing event while the item is still in the collection and a changed event once it is gone, and deleting an unrelated component should give neither for AssistItems. A host whose CreateComponent throws should end with InTransaction false and the exception visible to the caller. An undo and redo round trip for both operations is worth trying by hand as well, because that is where the user sees the difference.

@@ -3,7 +3,8 @@
  * inherited add-button verb creates MRFlowCaptionBarTab items in Items. An extra "Add Assist
  * Button" verb creates MRToolItem components in AssistItems, placed to the right of every existing
  * item. HitTest checks assist items before the base items. When a component is removed, the
- * handler also drops it from AssistItems, clears the selection and repaints.
+ * handler also drops it from AssistItems, clears the selection and repaints. Adding and removing
+ * an assist item are both announced as changes of AssistItems, so that undo can track them.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,32 @@
 {
     internal class MRFlowCaptionBarDesigner : MRToolBarDesigner
     {
+        public override void Initialize(IComponent component)
+        {
+            base.Initialize(component);
+
+            IComponentChangeService service = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (service != null)
+            {
+                service.ComponentRemoving += new ComponentEventHandler(OnAssistItemRemoving);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Must run before the base call, while the services can still be reached.
+                IComponentChangeService service = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+                if (service != null)
+                {
+                    service.ComponentRemoving -= new ComponentEventHandler(OnAssistItemRemoving);
+                }
+            }
+
+            base.Dispose(disposing);
+        }
+
          /// <summary>
         /// 获取本设计器提供的动词列表.
         /// </summary>
@@ -61,6 +88,17 @@
         }
         
         /// <summary>
+        /// Descriptor that every change of the assist items is announced against.
+        /// </summary>
+        private MemberDescriptor AssistItemsMember
+        {
+            get
+            {
+                return TypeDescriptor.GetProperties(Component)["AssistItems"];
+            }
+        }
+
+        /// <summary>
         /// 处理添加导航按钮的动词.
         /// </summary>
         /// <param name="sender">事件的发送者.</param>
@@ -84,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates an assist item and adds it to the collection as one designer transaction. If a
+        /// step fails, the transaction is cancelled and the exception goes on to the caller.
+        /// </summary>
         protected void CreateAssistItem(MRToolItemCollection collection, Type type)
         {
             if (collection == null)
@@ -95,30 +137,30 @@
             if (host != null)
             {
                 // Groups the component creation and the collection change into one undoable
-                // designer transaction.
-                DesignerTransaction transaction = host.CreateTransaction("AddAssitItem_" + Component.Site.Name);
-
-                // Changing and changed notifications are raised against the "Items" property
-                // descriptor, even though the item is added to AssistItems.
-                MemberDescriptor member = TypeDescriptor.GetProperties(Component)["Items"];
-
-                // Must pair with RaiseComponentChanged below, after the collection has been
-                // modified.
-                RaiseComponentChanging(member);
-
-                MRToolItem newItem = host.CreateComponent(type) as MRToolItem;
-                // AutoLayout is switched off before the item is positioned by an explicit
-                // Location.
-                newItem.AutoLayout = false;
-                newItem.Text = newItem.Site.Name;
-                // Placed at the top edge, directly after the rightmost existing item.
-                newItem.Location = new System.Drawing.Point(ItemLeft, 0);
-                newItem.Size = newItem.Bounds.Size;
-                collection.Add(newItem);
-
-                RaiseComponentChanged(member, null, null);
-                // Commit comes last, so the creation and the add are recorded as a single step.
-                transaction.Commit();
+                // designer transaction. Disposing it cancels it unless it has been committed, so
+                // a failing step cannot leave it open.
+                using (DesignerTransaction transaction = host.CreateTransaction("AddAssitItem_" + Component.Site.Name))
+                {
+                    MemberDescriptor member = AssistItemsMember;
+
+                    // Must pair with RaiseComponentChanged below, after the collection has been
+                    // modified.
+                    RaiseComponentChanging(member);
+
+                    MRToolItem newItem = host.CreateComponent(type) as MRToolItem;
+                    // AutoLayout is switched off before the item is positioned by an explicit
+                    // Location.
+                    newItem.AutoLayout = false;
+                    newItem.Text = newItem.Site.Name;
+                    // Placed at the top edge, directly after the rightmost existing item.
+                    newItem.Location = new System.Drawing.Point(ItemLeft, 0);
+                    newItem.Size = newItem.Bounds.Size;
+                    collection.Add(newItem);
+
+                    RaiseComponentChanged(member, null, null);
+                    // Commit comes last, so the creation and the add are recorded as a single step.
+                    transaction.Commit();
+                }
             }
         }
 
@@ -144,6 +186,20 @@
         }
 
         /// <summary>
+        /// Announces the coming change of AssistItems while the item is still sited and still in
+        /// the collection. The removed handler below announces the completed change.
+        /// </summary>
+        private void OnAssistItemRemoving(object sender, ComponentEventArgs e)
+        {
+            MRToolItem item = e.Component as MRToolItem;
+            MRFlowCaptionBar toolbar = Control as MRFlowCaptionBar;
+            if (item != null && toolbar != null && toolbar.AssistItems.Contains(item))
+            {
+                RaiseComponentChanging(AssistItemsMember);
+            }
+        }
+
+        /// <summary>
         /// 处理删除组件事件.
         /// </summary>
         /// <param name="sender">事件发送者.</param>
@@ -163,6 +219,8 @@
             if (toolbar.AssistItems.Contains(item))
             {
                 toolbar.AssistItems.Remove(item);
+                // Completes the notification raised in OnAssistItemRemoving.
+                RaiseComponentChanged(AssistItemsMember, null, null);
 
                 // Clears the selection, since the removed item may have been the selected one, and
                 // repaints the toolbar without it.
